When several failed download jobs are retried while a run is still in progress, only the first retry is treated as one. That run also resumes the other failed jobs, but as ordinary attempts, so a user who asked to retry them may never get a real retry.

Every job whose retry has been requested by the time it starts should run as a retry, whichever run picks it up. Repeated requests made before the job starts count as one. A request already served that way should finish without starting another run, and so without resuming other jobs. Cancellation should still surface to every waiting retry.

The run method takes a single optional job, retryJob, and hands each step the result of job == retryJob. At the same time it selects every job that is NotStarted, Failed or Cancelled, so a retry also resumes other unfinished work. Those two facts clash. One run can sweep up several jobs whose retries have been requested, yet it can recognise only one of them as a retry, because the other requests exist only as calls parked on the semaphore.

Take jobs A and B, both Failed, with both retries requested while an earlier run holds the semaphore. Suppose A's retry gets in first. Under the present lines A's steps receive true and B's receive false. If B then succeeds, its own retry finds B outside the three selected statuses and does nothing for it, so B never receives true. If B fails, its own retry runs it again, this time with true. The outcome depends on who wins the semaphore, which the user cannot see or influence. What the steps do with the flag is up to the jobs. It probably decides how leftovers of an earlier attempt are treated, so losing it matters.

The need, then, is for a request to be known before its own run begins. I keep a set of requested jobs, add to it before waiting on the semaphore, and let whichever run starts a job claim that job's request. In the example A's run now gives true to both A and B. B's own call then gets the semaphore, finds its request gone and returns. B is attempted once, as a retry.

The code suggests a simpler alternative: narrow a retry to the job that asked for it. That would keep the flag right, but it would drop the resuming of other unfinished jobs, which the comment above the selection describes as intended. It would also turn several queued retries into runs of one job each, wasting the limit of three parallel jobs. Keeping the selection and fixing who counts as a retry is the smaller change in behaviour.

When a request is claimed matters. Emptying the whole set at the start of a run looks tidy, but a step that throws can end the parallel loop before later jobs have begun. With five failed jobs, A first and B fifth, an exception from A could stop the run before B starts, and B's request would be lost. Claiming in the loop body, just before step one, avoids that: B's request stays in the set and its own call still runs it with true. It also means that a request arriving while B is queued inside a running loop is honoured.

The retry that owns a run claims its own request as soon as it has the semaphore, before the cancellation check. Otherwise a cancelled retry, or one for a job that is no longer selected, would leave an entry that could mark some later attempt as a retry by accident. The check still comes before the early return, so a waiting retry whose request was already served throws on a cancelled token just as it does today. The return sits inside the try, so the semaphore is released on that path too.

In the loop body the claim is evaluated before the comparison with retryJob. That order is deliberate: if the same job is requested again between the run starting and the job starting, the second request is absorbed instead of causing another attempt. A request made after the job has started stays in the set and gets its own run, which attempts the job again if it ended up Failed. The set compares by reference, matching what == does on the interface today, and it is locked because loop bodies claim concurrently.

Callers will notice two things. A retry served by another run no longer resumes other jobs itself, and if a step throws there, the exception reaches the caller of that other run only. The served call still completes only after it has had the semaphore, so awaiting it still means that attempt is over. The constructor signature stays as it is, so the event download view model, which passes only the jobs, is unaffected.

Tests should hold a first run open, request two retries, release it, and check that each job sees true exactly once. Others should pin down that a request survives when an earlier job throws before its job starts, that two requests made before the start give one attempt, that a run without any request passes false, and that a cancelled token still throws for every waiting retry.

@@ -1,8 +1,9 @@
 /*
  * Runs a set of download jobs through three steps and a finish, at most three jobs at a time. A
  * semaphore lets only one run proceed at once, so a retry waits for any run in progress. The
- * constructor points each job's PerformRetryAsync at a new run in which that job alone gets the
- * retry flag.
+ * constructor points each job's PerformRetryAsync at a retry request for that job. A run gives the
+ * retry flag to every job whose request is still open when the job starts, and a request that
+ * another run has already served starts no run of its own.
  */
 using DorvoTia.ApiClient.AccessControl;
 using System;
@@ -18,6 +19,9 @@
     private readonly IEnumerable<IDownloadJob> _jobs;
     private CancellationToken _cancellationToken;
     private SemaphoreSlim _semaphoreSlim = new(1, 1);
+
+    // Jobs whose retry was requested but has not been claimed by a run yet; also used as its lock.
+    private readonly HashSet<IDownloadJob> _retryRequests = new(ReferenceEqualityComparer.Instance);
 
     public DownloadEventsHandler(IEnumerable<IDownloadJob> jobs)
     {
@@ -35,7 +39,18 @@
 
     private async Task RetryAsync(IDownloadJob job)
     {
+        // Noted before waiting for the semaphore, so a run that gets there first can serve it.
+        lock (_retryRequests)
+            _retryRequests.Add(job);
+
         await RunAsync(job);
+    }
+
+    // Claims the open retry request of the job; false if there is none.
+    private bool TakeRetryRequest(IDownloadJob job)
+    {
+        lock (_retryRequests)
+            return _retryRequests.Remove(job);
     }
 
     private async Task RunAsync(IDownloadJob retryJob = null)
@@ -44,22 +59,33 @@
         await _semaphoreSlim.WaitAsync();
         try
         {
+            // A retry claims its own request even if it is cancelled next, so that none is left
+            // behind to mark a later attempt.
+            var alreadyServed = retryJob != null && !TakeRetryRequest(retryJob);
+
             _cancellationToken.ThrowIfCancellationRequested();
+
+            if (alreadyServed)
+                return;
 
             // Only jobs not started, failed or cancelled are picked, so a retry also resumes other
             // unfinished jobs; a job stops at the first step whose status is not that step's
             // success.
             await Parallel.ForEachAsync(_jobs.Where(w => new[] { JobStatus.NotStarted, JobStatus.Failed, JobStatus.Cancelled }.Contains(w.Status)).ToArray(), parallelOptions, async (job, ct) =>
             {
-                await job.RunStep1Async(job == retryJob, ct);
+                // Claimed only when the job starts: if the run breaks off earlier, the request
+                // stays open for its own run. Claiming comes first to absorb repeated requests.
+                var isRetry = TakeRetryRequest(job) || job == retryJob;
+
+                await job.RunStep1Async(isRetry, ct);
                 if (job.Status != JobStatus.Step1Succeeded)
                     return;
 
-                await job.RunStep2Async(job == retryJob, ct);
+                await job.RunStep2Async(isRetry, ct);
 		        if (job.Status != JobStatus.Step2Succeeded)
                     return;
 
-                await job.RunStep3Async(job == retryJob, ct);
+                await job.RunStep3Async(isRetry, ct);
 		        if (job.Status != JobStatus.Step3Succeeded)
                     return;
 
